When a user saves their profile together with a new picture, UpdateUserProfileAsync writes the new picture URL into the caller's DTO before the picture has been uploaded. If the upload or the profile request then fails or is cancelled, the DTO keeps a URL that may point at nothing, and a later save without a picture change would store it.

The DTO should keep its existing picture URL until the upload has finished, and have it back if the profile cannot be saved. A successful save, a save without a new picture, and the exceptions callers receive should stay as they are.

UpdateUserProfileAsync does two remote jobs under one call. With localUserProfileThumbnailChanged set, it asks UploadUserProfileImageAsync for an upload job, awaits the job's Start task, and then sends the profile. The helper is named as if it uploads, but it only requests an address, writes dto.ProfilePictureUrl and hands back an unstarted job. The DTO is therefore changed before a single byte of the picture has gone out.

That order is the cause of the problem. The DTO belongs to the caller and outlives the call, yet it is altered at a point where three things can still go wrong: starting the upload, the upload itself, and the profile request. None of those paths puts the old value back. The caller gets an exception, which is right, but also an object claiming a picture that may not exist.

Take a DTO that arrives with a picture URL ending in old.png, and a service that answers with an address ending in new.png?x=1. Under the present lines the DTO says new.png as soon as the helper returns. If Start then throws, the profile request is never made, but the DTO still says new.png. If the user gives up on the picture and saves only a changed name, the flag is false, the upload is skipped, and the DTO goes out as it stands, new.png included. The stored profile now refers to a picture that was never delivered.

With the new lines, the same failure in Start leaves old.png in place, because nothing touches the DTO until the upload helper has returned. The later save without a picture sends old.png, which is the picture the user really has. If the upload succeeds and the profile request fails instead, the DTO holds new.png only while the request is running and goes back to old.png before the exception reaches the caller.

I let UploadUserProfileImageAsync do what its name says. It requests the address, starts the job, awaits it, and returns the picture URL as a string. It still receives the DTO, since it needs UserId for the trace and for the address request, but it no longer writes to it. This is safer than returning the job and the URL together, because a caller of the helper cannot obtain the URL without the upload having run to its end.

The write to the DTO moves into one small method that remembers the previous URL, sets the new one, sends the profile, and on any exception restores the old value and rethrows. I use a bare catch with a bare throw on purpose. Cancellation arrives as an exception too and needs the same treatment, and a bare throw passes on the same exception object, so callers that handle particular types are not affected. A finally block would not do, because it would also undo the value after a successful save.

The alternative I would like best in principle is never to touch the caller's DTO before the save succeeds, by sending a copy. That means copying every property of UserProfileDto, and any property added to it later would be silently dropped from the request unless somebody remembered the copying code. Setting one property and restoring it is narrower and cannot lose other fields. The price is that the DTO shows the new URL while the profile request is in flight, which is much shorter than the present window and ends in a definite state either way.

Another tempting fix is to keep the helper as it is and wrap the whole picture branch and the request in one try block. That restores the value on failure, but the DTO would still advertise an undelivered picture during the entire upload, which is the slow part. If the DTO is bound to a view, which is probably so for some callers, that view could try to load a picture that is not there yet. Writing late removes that case altogether.

The address from the service has two uses that must not be mixed up. The full form, query included, goes to UploadFileToBlobService, while the form without the query is what the profile stores. Today the helper parses the same string into a Uri twice and keeps the two results in neighbouring locals. I put both forms into a small private type built from the one string, so the distinction is stated once. The component flags and the unescaped format stay exactly as they are, because saved profiles rest on that form.

For the example address, the upload target keeps ?x=1 and the picture URL ends in new.png, both before and after the change. An address that cannot be parsed still throws from the Uri constructor before any upload begins, and the DTO is unchanged in that case, as it already is today.

The path without a new picture must not gain any behaviour. It sends the DTO, verifies the response and returns the DTO's picture URL. I move the request and its verification into a method that both branches share, so the two kinds of save cannot drift apart. Verification has to sit inside the protected part of the picture branch: a response rejected by VerifyResponse is just as much a failed save as a request that throws. If VerifyResponse lets some unsuccessful status through without throwing, that save counts as done, exactly as it does now; whether this can happen still has to be checked, and it is a separate question.

One case stays ambiguous. If the connection drops after the server has stored the profile but before the answer arrives, the DTO goes back to old.png although the server has new.png. I accept that. From the client's side the save failed, and the previous URL at least describes a picture the profile had before. The opposite error, keeping a URL for a save that never happened, is the one being removed. An uploaded picture whose profile request fails remains on the blob service without a reference, as it does today.

The surface for callers stays put. UpdateUserProfileAsync keeps its parameters, their order and its result type, and the online models that build the repository from a client factory need no change. The comments do need care: the one at the top of the file says the picture URL is rewritten before the blob upload, and the one in the method says the helper writes it. Both become false, so they are reworded, and the public method gets a short statement of what it promises about the DTO.

Tests should pin the state of the DTO at each stage with a fake client. When Start throws, ProfilePictureUrl is the original value and no profile request is made. While the upload job is pending, it is still the original value. When the profile request throws, when VerifyResponse throws, and when the request is cancelled, the original value is back and the same exception surfaces. On success the request carries the new URL without its query, and both the DTO and the result hold it. With the flag false, no address is requested and the DTO's URL goes out unchanged.

@@ -3,9 +3,10 @@
  * method logs a trace line and gets an API client from the client factory. Profile and recording
  * calls use CreateAsync, while sign-in and sign-up calls use GetUnauthenticatedApiClient. Each
  * method sends one request and passes the response through VerifyResponse. A profile update can
- * first request an upload URL, rewrite the DTO's picture URL and run a blob upload before the
- * profile itself is sent. A successful external sign-in stores a bearer credentials provider in
- * the factory.
+ * first request an upload URL and run a blob upload before the profile itself is sent. The DTO's
+ * picture URL is rewritten only after that upload has finished, and the previous URL is put back
+ * if the profile cannot be saved. A successful external sign-in stores a bearer credentials
+ * provider in the factory.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,12 @@
         }
 
 
+        // Saves the profile, uploading a new picture first when localUserProfileThumbnailChanged is
+        // set. What the caller can rely on for dto.ProfilePictureUrl:
+        // - while the picture is being uploaded it keeps the value it came with;
+        // - after a successful save it holds the URL of the new picture;
+        // - if the upload or the save throws, cancellation included, it holds the value it came
+        //   with, so the same dto can safely be saved again without a picture.
         public async Task<UpdateUserResult> UpdateUserProfileAsync(
             UserProfileDto dto,
             bool localUserProfileThumbnailChanged,
@@ -64,34 +71,73 @@
 
             var client = await this._clientFactory.CreateAsync();
 
-            // The image goes first because UploadUserProfileImageAsync writes
-            // dto.ProfilePictureUrl, so the profile sent below carries the new URL. When the flag
-            // is false, profilePictureFile and progress are not used here.
+            // The image goes first, so that a profile never refers to a picture that has not been
+            // delivered. When the flag is false, profilePictureFile and progress are not used
+            // here.
             if (localUserProfileThumbnailChanged)
             {
-                var profileImageJob = await this.UploadUserProfileImageAsync(
+                // If this throws, the profile update is never sent and dto is left untouched.
+                var uploadedPictureUrl = await this.UploadUserProfileImageAsync(
                     dto,
                     client,
                     profilePictureFile,
                     cancellationToken,
                     progress);
-                // The job's Start task is awaited before the profile request is made. If it
-                // throws, the profile update is never sent.
-                await profileImageJob.Start();
-            }
-
+
+                await this.SendUserProfileWithPictureAsync(
+                    dto,
+                    client,
+                    uploadedPictureUrl,
+                    cancellationToken);
+            }
+            else
+            {
+                await this.SendUserProfileAsync(dto, client, cancellationToken);
+            }
+
+            // The returned URL is whatever dto holds: the caller's value, or the one set after
+            // the upload.
+            return new UpdateUserResult()
+            {
+                ProfilePictureUrl = dto.ProfilePictureUrl,
+            };
+        }
+
+        private async Task SendUserProfileAsync(
+            UserProfileDto dto,
+            IObvaNexApiClient client,
+            CancellationToken cancellationToken)
+        {
             var response = await client.UpdateUserProfileAsync(dto, cancellationToken);
             client.VerifyResponse(response);
-
-            // The returned URL is whatever dto holds: the caller's value, or the one set during
-            // the upload.
-            return new UpdateUserResult()
-            {
-                ProfilePictureUrl = dto.ProfilePictureUrl,
-            };
-        }
-
-        private async Task<IFileUploadJob> UploadUserProfileImageAsync(
+        }
+
+        // Sends the profile with pictureUrl in it. The URL stays in dto only if the profile is
+        // saved.
+        private async Task SendUserProfileWithPictureAsync(
+            UserProfileDto dto,
+            IObvaNexApiClient client,
+            string pictureUrl,
+            CancellationToken cancellationToken)
+        {
+            var previousPictureUrl = dto.ProfilePictureUrl;
+            dto.ProfilePictureUrl = pictureUrl;
+
+            try
+            {
+                await this.SendUserProfileAsync(dto, client, cancellationToken);
+            }
+            catch
+            {
+                // A rejected response and a cancelled request end up here as well. In each case
+                // the caller's dto must not claim a picture that the profile does not have.
+                dto.ProfilePictureUrl = previousPictureUrl;
+                throw;
+            }
+        }
+
+        // Uploads the picture and returns the URL to store in the profile. The dto is only read.
+        private async Task<string> UploadUserProfileImageAsync(
             UserProfileDto dto,
             IObvaNexApiClient client,
             IFile profilePictureFile,
@@ -106,19 +152,32 @@
 
             client.VerifyResponse(urlForThumbnail);
 
-            var thumbnailUrl = new Uri(urlForThumbnail.Data.ThumbnailUrl).GetComponents(
-                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped);
-
-            dto.ProfilePictureUrl = thumbnailUrl;
-
-            // The full URL, query included, is kept for the upload itself, while the stored
-            // profile URL has no query.
-            var uploadUrl = new Uri(urlForThumbnail.Data.ThumbnailUrl);
-
-            // This method does not call Start on the job; UpdateUserProfileAsync does that.
-            var job = client.UploadFileToBlobService(uploadUrl, profilePictureFile, progress, cancellationToken);
-
-            return job;
+            var address = new UserProfileImageAddress(urlForThumbnail.Data.ThumbnailUrl);
+
+            var job = client.UploadFileToBlobService(
+                address.UploadUrl, profilePictureFile, progress, cancellationToken);
+
+            // The URL is handed out only after the job has finished.
+            await job.Start();
+
+            return address.PictureUrl;
+        }
+
+        // The two forms of the address that the service gives out for a profile picture.
+        private sealed class UserProfileImageAddress
+        {
+            public UserProfileImageAddress(string thumbnailUrl)
+            {
+                this.UploadUrl = new Uri(thumbnailUrl);
+                this.PictureUrl = this.UploadUrl.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped);
+            }
+
+            // The full URL, query included. It is meant for the upload itself.
+            public Uri UploadUrl { get; private set; }
+
+            // The URL without its query. It is the one stored in the profile.
+            public string PictureUrl { get; private set; }
         }
         #endregion P: User
 
